When pasting copied zones or products, the click position is only tested against the right and bottom edges of the floor plan. A click to the left of or above the backdrop is accepted, so content can be pasted partly or wholly off the plan. A centred product icon can also stick out on the left or top. The user also gets no warning while moving the preview and only learns the result after clicking. Pasted content should have to lie inside the floor plan on all four sides. While the preview moves, the pointer should show whether a click there would be refused.

Today HandleCopyMouseDown works out a preview size in screen units in locals that shadow the field names. It starts from the backdrop size as a fallback and then lets whichever preview flag is set overwrite it. The polygon span, the zoomed rectangle, half the product icon or the multi-item box can each take that place. Two tests follow. If the size exceeds the backdrop, a "bigger than floor plan" toast is shown and EndPaste runs. Otherwise, if the click's offset from Canvas.GetLeft or Canvas.GetTop of the backdrop plus the size goes past the backdrop's width or height, an "out of floor plan" toast is shown and paste mode stays active.

Only the far edges are compared. Nothing checks that the offset from the backdrop's left or top is non-negative. Take a rectangle zone whose preview is 150 wide, a backdrop at left 20 with width 1000, and a click at canvas X 5. The test computes (5 − 20) + 150 = 135, which is not over 1000, so the paste goes ahead. The zone's top-left ends up 15 units left of the plan. A click well to the left of the backdrop can even put the whole zone off the plan.

The product case is a little different. The move handler centres the icon on the pointer, which is why the current code uses half the icon size. That half covers the right and bottom overhang exactly. The left and top halves are never checked at all. Take an icon 40 wide, a click at canvas X 30 and a backdrop starting at 20. The icon spans 10 to 50 and sticks out by 10, but the check only computes 10 + 20 = 30 against 1000 and accepts.

The preview geometry already tells me where the content lands relative to the pointer. For the rectangle, polygon and multi-item previews, the move handler puts the top-left or bounding corner at the pointer. PasteRectangleZone and PastePolygonZone likewise shift everything so the group origin sits at the pointer divided by the zoom. For the icon, the preview runs from half its size before the pointer to half after. So I describe the preview as a Rect relative to the pointer: offset 0,0 for the first three kinds, and minus half the icon for the product. Testing all four sides of that Rect against the backdrop is then exact for every kind.

I pull the size logic out of HandleCopyMouseDown into a helper that returns this relative Rect. It keeps the same precedence, with the same last-flag-wins order and the backdrop fallback. A second helper takes the pointer and that Rect. It computes the left and top of the content within the backdrop and requires left ≥ 0, top ≥ 0, left + width ≤ ActualWidth and top + height ≤ ActualHeight. The far-edge comparisons match the old ones exactly: the old code refused on "> ActualWidth", and the new code accepts on "≤ ActualWidth". Content that ends exactly on the edge is still accepted, and content starting exactly at the backdrop's left is accepted too.

The "bigger than floor plan" test stays first and still ends paste mode, now comparing the Rect's width and height to the backdrop. For the product icon that means the full icon width rather than half. With the icon centred and both sides now checked, the whole icon has to fit anyway. An icon wider than the backdrop would otherwise just be refused at every click. Ending the paste with the size message is the honest outcome. It only matters for an icon larger than the plan, which should practically never happen.

For live feedback I considered dimming the preview shapes through Opacity. Those shapes may well carry their own opacity from markup, and forcing them to 1 could change how the preview looks. The cursor is safer and works the same for the image and the shapes. At the end of HandleCopyMouseMove I call a feedback method with the pointer position in DesignCanvas, the same coordinates the click handler uses. It reuses both helpers. It sets DesignCanvas.Cursor to Cursors.No when the click would be refused and otherwise back to the cursor the canvas had when paste mode began.

That pre-paste cursor is captured in PasteObjects, just before the move and click handlers are attached. It goes into a new private field next to SelectedZonesForCopy. DesignView.xaml.cs probably calls PasteObjects from a shortcut as well as from the button. If it were entered again while the cursor already shows No, capturing blindly would save No as the "normal" cursor. So I only capture when the current cursor is not Cursors.No. That instance comes from the Cursors cache, so comparing by reference is reliable.

EndPaste is the one exit every path goes through: success, a failed zone, the too-big case, empty paste and abort. There I put the saved cursor back, but only if the canvas still shows Cursors.No. That way EndPaste never overrides a cursor that another mode has since set. AbortEverything resets link mode to Arrow before it calls EndPaste, and that keeps working. When EndPaste runs without a paste having started, the cursor is not No and nothing changes. The wait cursor set through Mouse.OverrideCursor after the checks is independent and is still cleared as before.

The file header describes HandleCopyMouseMove as only dragging the preview and says the click checks the fit against the backdrop. I reword it to mention the refused-position cursor and the four-side check, so the comment stays true. The new comment at the click check explains the left and top case with an example. The old example about the right edge is dropped, because the helper's own summary now covers how all four sides are measured. The stale "width and height of preview rectangle" comment above pastedItemsMinX disappears with the locals it described.

Behaviour outside the checks does not change. The minimum-origin computation, zone pasting, CopyDevices, the single-selection update and link creation all run as before. The click position is still read from DesignCanvas. The pointerCoordinates used for pasting are the same point. The toasts and their resource texts are unchanged, and which of them ends paste mode stays the same too.

Rect throws on negative sizes. Every width here is a zoomed zone size, an icon size, a backdrop size or a max minus min over a non-empty set, so none should be negative. A polygon zone always has points. The backdrop fallback gives a Rect equal to the whole backdrop at the pointer, which fits only when the click sits exactly on the backdrop's corner. That case arises only when no preview flag was set, which the copy path practically never leaves behind while content is queued.

Example values under the new lines: the 150-wide zone clicked at X 5 with the backdrop at 20 gives left −15, so it is refused with the out-of-plan toast and paste mode stays active. Clicked at X 20 it gives left 0 and is accepted. The 40-wide icon at X 30 gives left 30 − 20 − 20 = −10 and is refused. At X 40 it gives 0 and is accepted. While moving across those points, the cursor switches between No and the saved cursor at the same thresholds.

A test should pin down these boundaries on all four sides for each preview kind, including exactly-on-edge acceptance. It should check that a refused click keeps the paste handlers attached while the too-big case detaches them. It should also check that after any EndPaste path the canvas cursor is back to what it was before PasteObjects.

@@ -4,8 +4,9 @@
  * SelectedZonesForCopy, products and their links in the view model) and sets exactly one of four
  * preview flags, with its size in floor units. PasteObjects clears the selection, sizes the
  * matching preview shape by the current zoom and attaches the move and click handlers.
- * HandleCopyMouseMove drags the preview, and HandleCopyMouseDown checks the fit against the
- * backdrop, pastes zones, devices and links offset by the pointer, then calls EndPaste. EndPaste
+ * HandleCopyMouseMove drags the preview and shows a no-entry cursor wherever a click would be
+ * refused. HandleCopyMouseDown checks the same fit against all four sides of the backdrop,
+ * pastes zones, devices and links offset by the pointer, then calls EndPaste. EndPaste
  * detaches the paste handlers, re-attaches the workspace click handler and clears pasteInProgress,
  * so every path that enters paste mode must pass through it.
  */
@@ -103,6 +104,12 @@
         /// </summary>
         private List<ZoneViewModel> SelectedZonesForCopy { get; set; }
 
+        /// <summary>
+        /// Canvas cursor in effect when paste mode began. The move handler shows it while the
+        /// preview fits, and EndPaste puts it back.
+        /// </summary>
+        private Cursor canvasCursorBeforePaste;
+
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
             CopyObjects();
@@ -566,6 +573,10 @@
             // The normal workspace click is detached while pasting, so a click goes only to
             // HandleCopyMouseDown.
             Workspace.PreviewMouseLeftButtonDown -= Workspace_OnMouseLeftButtonDown;
+            // Kept so the cursor can be put back once the move handler has marked a refused
+            // position. A cursor already showing a refusal is not taken as the normal one.
+            if (DesignCanvas.Cursor != Cursors.No)
+                canvasCursorBeforePaste = DesignCanvas.Cursor;
             DesignCanvas.MouseMove += HandleCopyMouseMove;
             DesignCanvas.MouseLeftButtonDown += HandleCopyMouseDown;
         }
@@ -660,6 +671,9 @@
                     previewRectangleMultiProductTranslateTransform.Y = mouseCoordinates.Y;
                 }
             }
+
+            // Same position as the click handler uses, so the cursor predicts its answer.
+            UpdatePastePreviewFeedback(e.GetPosition(DesignCanvas));
         }
 
         /// <summary>
@@ -668,57 +682,26 @@
         /// </summary>
         private void HandleCopyMouseDown(object sender, MouseEventArgs e)
         {
-            // width and height of preview rectangle for pasted items
-            double pastedItemsMinX = 100000;
             // Start values above any expected coordinate, lowered below to the copied content's
             // top-left in floor units.
+            double pastedItemsMinX = 100000;
             double pastedItemsMinY = 100000;
-            // These locals share the field names. The backdrop size is the fallback when no
-            // preview flag is set. The checks below overwrite it, and the last flag set wins.
-            double previewRectangleWidth = Backdrop.ActualWidth;
-            double previewRectangleHeight = Backdrop.ActualHeight;
-            if (PreviewPolygon != null && previewPolygonImageFilled == true)
-            {
-                // Zoomed polygon points give a span in screen units, the same units as the
-                // backdrop.
-                previewRectangleWidth = DesignZoneHelper.GetMaxX(PreviewPolygon.Points) - DesignZoneHelper.GetMinX(PreviewPolygon.Points);
-                previewRectangleHeight = DesignZoneHelper.GetMaxY(PreviewPolygon.Points) - DesignZoneHelper.GetMinY(PreviewPolygon.Points);
-            }
-
-            if (PreviewRectangle != null && previewRectangleImageFilled == true)
-            {
-                previewRectangleWidth = PreviewRectangle.Width;
-                previewRectangleHeight = PreviewRectangle.Height;
-            }
-
-            if (ProductImage != null && productImageFilled == true)
-            {
-                // icon has a margin of tolerance
-                previewRectangleWidth = ProductImage.Width / 2;
-                // The move handler centres the icon on the pointer, so only half its size extends
-                // right of and below the click.
-                previewRectangleHeight = ProductImage.Height / 2;
-            }
-
-            if (PreviewRectangleMultiProduct != null && previewRectangleMultiProductFilled == true)
-            {
-                previewRectangleWidth = PreviewRectangleMultiProduct.Width;
-                previewRectangleHeight = PreviewRectangleMultiProduct.Height;
-            }
+
+            Point clickPosition = e.GetPosition(DesignCanvas);
+            Rect previewBounds = GetPastePreviewBounds();
 
             // Content larger than the whole backdrop can never fit, so the paste is ended.
-            if (previewRectangleWidth > Backdrop.ActualWidth || previewRectangleHeight > Backdrop.ActualHeight)
+            if (previewBounds.Width > Backdrop.ActualWidth || previewBounds.Height > Backdrop.ActualHeight)
             {
                 toasterWindow.NewToast(Criticity.Error, Resources_Design.txtCopiedItemsBiggerThanFloorPlan, Resources_Design.titleCannotPasteCopiedItems);
                 EndPaste();
                 return;
             }
 
-            // The click is measured from the backdrop's canvas position. Example: left 20, width
-            // 1000, click X 900 and preview width 150 give 880 + 150 = 1030, over 1000. Paste mode
-            // stays active so the user can click elsewhere.
-            if (((e.GetPosition(DesignCanvas).Y - Canvas.GetTop(Backdrop)) + previewRectangleHeight > Backdrop.ActualHeight)
-                || ((e.GetPosition(DesignCanvas).X - Canvas.GetLeft(Backdrop)) + previewRectangleWidth > Backdrop.ActualWidth))
+            // All four sides are checked, so a click left of or above the backdrop is refused as
+            // well. Example: left 20, click X 5 and preview width 150 give a left edge of -15.
+            // Paste mode stays active so the user can click elsewhere.
+            if (!IsPastePreviewInsideFloorPlan(clickPosition, previewBounds))
             {
                 toasterWindow.NewToast(Criticity.Error, Resources_Design.txtCopiedItemsOutOfFloorPlan, Resources_Design.titleCannotPasteCopiedItems);
                 return;
@@ -856,6 +839,71 @@
             SelectionButton.IsChecked = false;
             pasteInProgress = false;
             Mouse.OverrideCursor = null;
+            // Only a refusal cursor set by the move handler is undone, so a cursor set by another
+            // mode is left alone.
+            if (DesignCanvas.Cursor == Cursors.No)
+                DesignCanvas.Cursor = canvasCursorBeforePaste;
+        }
+
+        /// <summary>
+        /// Extent of the active preview relative to the pointer, in canvas units. The last preview
+        /// flag set wins. With no flag set the whole backdrop size is used.
+        /// </summary>
+        private Rect GetPastePreviewBounds()
+        {
+            Rect bounds = new Rect(0, 0, Backdrop.ActualWidth, Backdrop.ActualHeight);
+
+            if (PreviewPolygon != null && previewPolygonImageFilled == true)
+            {
+                // Zoomed polygon points give a span in screen units, the same units as the
+                // backdrop. The move handler puts the bounding corner under the pointer.
+                bounds = new Rect(0, 0,
+                    DesignZoneHelper.GetMaxX(PreviewPolygon.Points) - DesignZoneHelper.GetMinX(PreviewPolygon.Points),
+                    DesignZoneHelper.GetMaxY(PreviewPolygon.Points) - DesignZoneHelper.GetMinY(PreviewPolygon.Points));
+            }
+
+            if (PreviewRectangle != null && previewRectangleImageFilled == true)
+            {
+                bounds = new Rect(0, 0, PreviewRectangle.Width, PreviewRectangle.Height);
+            }
+
+            if (ProductImage != null && productImageFilled == true)
+            {
+                // The move handler centres the icon on the pointer, so half of it lies on each
+                // side of the click.
+                bounds = new Rect(-ProductImage.Width / 2, -ProductImage.Height / 2, ProductImage.Width, ProductImage.Height);
+            }
+
+            if (PreviewRectangleMultiProduct != null && previewRectangleMultiProductFilled == true)
+            {
+                bounds = new Rect(0, 0, PreviewRectangleMultiProduct.Width, PreviewRectangleMultiProduct.Height);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the preview placed at the pointer lies inside the backdrop on all four sides.
+        /// Positions are measured from the backdrop's canvas position, and touching an edge fits.
+        /// </summary>
+        private bool IsPastePreviewInsideFloorPlan(Point pointer, Rect previewBounds)
+        {
+            double left = pointer.X - Canvas.GetLeft(Backdrop) + previewBounds.X;
+            double top = pointer.Y - Canvas.GetTop(Backdrop) + previewBounds.Y;
+
+            return left >= 0 && top >= 0
+                && left + previewBounds.Width <= Backdrop.ActualWidth
+                && top + previewBounds.Height <= Backdrop.ActualHeight;
+        }
+
+        /// <summary>
+        /// Shows the no-entry cursor while a click at the pointer would be refused, and the
+        /// cursor from before paste mode otherwise.
+        /// </summary>
+        private void UpdatePastePreviewFeedback(Point pointer)
+        {
+            bool fits = IsPastePreviewInsideFloorPlan(pointer, GetPastePreviewBounds());
+            DesignCanvas.Cursor = fits ? canvasCursorBeforePaste : Cursors.No;
         }
 
         /// <summary>
